The jewel table can describe an option only once the caller already has its option index. Given just a jewel, it cannot say which options that jewel may carry, although the jewel and the option rules share a group number. Screens that present a jewel before an option is rolled have to search the raw lists themselves. Please let callers ask for a jewel's possible options, all of them or one option type only, and for their finished texts at a given enchant step. Options with nothing defined at that step should not appear. Existing lookups must keep their results.

The table answers questions about an option well enough when the caller holds its index. FindJewelOptionInfo matches a row on both optidx and enchantstep, GetOptionValue turns that row into a number, and the two-argument GetOptionExplain pours the number into a text. All of these start from an option index. None of them starts from a jewel, so there is no supported way to ask what a jewel could carry.

The data for that question is already there. A base row has an optgroupidx, and every option rule has one too, so the join is a plain equality. The header comment describes how a jidx leads to a grade row and to the experience needed, but it does not mention the option group. DictionaryUI already runs its own Find on optrule and its own FindAll on optinfo, which suggests that the join is wanted and is being made outside the table.

I want two entry points. FindJewelOptionRules goes from a jidx to the rules of its group, for callers that need the indexes. GetJewelOptionExplains builds on it and returns finished texts for one enchant step, for callers that only display. Keeping them separate means a screen that wants its own layout can take the rules and still use the existing value lookup.

A jewel's group probably mixes option types, since HeroTable asks a jewel for its armor option and its weapon option separately. A flat list of texts would not say which is which, so both methods accept an optional type and compare it with opt_type. Leaving it out, or passing null, returns every type. The comparison is exact, including case, because I have no basis for guessing that differently cased values mean the same type. A type that matches no rule gives an empty list.

The tempting shortcut is to loop over the rules and call the existing GetOptionExplain with an option index and a step. I decide against it for two reasons. The first is missing steps: GetOptionValue returns 0f when no row exists, so the formatted text would claim a zero bonus for an option that simply has no data at that step. In a list of possibilities that is misleading, so the new method looks up the row itself and leaves the option out when it is null.

The second reason is which text gets used. GetOptionExplain takes only an index, and orPtr is probably just the first rule found for it. If two groups reuse an option index with different explain rows, that route could show another group's wording. When I start from the jewel I already hold the right rule, so I should follow that rule's own optexplainidx. A small private FindJewelOptionExplain does this, and the existing method can use it for orPtr with exactly the same condition as before.

The number needs the same care. The conversion to a displayed value sits inside GetOptionValue: with bDecimalPoint set, the stored integer is divided by 100f and rounded to two places, and otherwise it is only cast. The new method already holds the row, so going through GetOptionValue would search for it again, and copying the arithmetic would leave two versions to drift apart. I move it onto JewelOptionInfo as displayValue, beside bDecimalPoint, and GetOptionValue returns that after its null check.

The expression itself stays the same, including the float division, the cast to double and the final cast back, so results cannot shift by a rounding digit. This matters because PopupJewelEnchantReady prints GetOptionValue through a bare ToString, where a stray digit would be seen by the player. The comment on bDecimalPoint names GetOptionValue as the place that reads hundredths; it has to name displayValue instead.

Take a jewel with jidx 101 and optgroupidx 7, and two rules in group 7 with optidx 30 and 31. Option 30 has a row at step 3 with value 1234 and DecimalPoint 1, and its text is "{0}% attack". Option 31 has the text "{0}% defence" but no row at step 3. Today a caller must first find 30 and 31 on its own; formatting them for step 3 then gives "12.34% attack" and "0% defence". With the new method, asking for jewel 101 at step 3 gives a list holding only "12.34% attack".

If option 30 had DecimalPoint 0 instead, displayValue would be 1234 and the text would read "1234% attack", which is also what GetOptionValue produces today through its else branch. An unknown jidx has no base row, so FindJewelOptionRules returns a fresh empty list and the text method returns an empty one as well. I prefer that to null because both results are made for looping over, and a jewel whose group has no rules looks the same to a screen.

Because some options can be left out, the texts do not line up by position with the rules. That could trip a caller that walks both lists together, so the comment on the text method says so. Order is still predictable: FindAll keeps table order and the loop follows it. If a group lists the same option twice, both entries appear, since hiding a repeated rule would conceal a data mistake. A malformed text pattern still throws from string.Format, as it does in the existing formatted lookup.

Tests should pin the jewel 101 case, including the absent second option, and the type filter with a matching type, an unmatched type and none given. One case should have two groups sharing an option index with different explain rows, and check that each jewel gets its own group's wording. A rule with no explain row should be skipped, and an unknown jewel should give empty lists. For existing behaviour, GetOptionValue should still return 12.34 for 1234 with DecimalPoint 1, 1234 with DecimalPoint 0, and 0 for a missing step.

@@ -1,7 +1,8 @@
 /*
  * Defines jewel data rows and a table that joins them by key with linear List.Find scans. A jidx
  * leads to a base row, whose grade selects a grade row and whose enchant_index plus a rank selects
- * the experience needed. Option rows are keyed by optidx and enchant step. An option's text comes
+ * the experience needed. Its optgroupidx selects the option rules that the jewel can carry.
+ * Option rows are keyed by optidx and enchant step. An option's text comes
  * through its rule's optexplainidx and is formatted with that step's value. Localized name and
  * explain text follow ServerCommonProperties.country and fall back to the US column.
  */
@@ -113,11 +114,26 @@
 			public int		DecimalPoint;	
 			
 			/// <summary>
-			/// True only when DecimalPoint equals 1; GetOptionValue then reads value as hundredths.
+			/// True only when DecimalPoint equals 1; displayValue then reads value as hundredths.
 			/// </summary>
 			public bool bDecimalPoint
 			{
 				get { return( DecimalPoint == 1 ); }
+			}
+			
+			/// <summary>
+			/// The number that option texts show. With DecimalPoint 1, a stored 1234 becomes 12.34
+			/// after rounding to two places; otherwise it stays 1234.
+			/// </summary>
+			public float displayValue
+			{
+				get
+				{
+					if( bDecimalPoint )
+						return (float)System.Math.Round( (double)( this.value / 100f ), 2 );
+					
+					return (float)this.value;
+				}
 			}
 			
 			/// <summary>
@@ -309,6 +325,20 @@
 				return gradeinfo.Find( row => row.grade == baseinfo.grade );
 			}
 
+			/// <summary>
+			/// The rules of the jewel's option group, in table order. A given _optType must equal
+			/// opt_type exactly; null takes every type. An unknown jidx gives an empty list.
+			/// </summary>
+			public List<JewelOptionRule> FindJewelOptionRules(int _jidx, string _optType = null)
+			{
+				JewelBaseInfo		baseinfo = FindJewelBaseInfo( _jidx );
+				if( baseinfo == null )
+					return new List<JewelOptionRule>();
+
+				return optrule.FindAll( row => row.optgroupidx == baseinfo.optgroupidx
+					&& ( _optType == null || row.opt_type == _optType ) );
+			}
+
 			public JewelOptionInfo FindJewelOptionInfo(int _optidx, int _encStep)
 			{
 				return optinfo.Find( row => row.optidx == _optidx && row.enchantstep == _encStep );
@@ -324,14 +354,7 @@
 				if( info == null )
 					return 0f;
 				
-				float fValue = 0f;
-				if( info.bDecimalPoint )
-					fValue = (float)System.Math.Round( (double)( info.value / 100f ), 2 );
-				else
-					fValue = (float)info.value;
-				
-				
-				return fValue;
+				return info.displayValue;
 			}
 			
 			/// <summary>
@@ -344,7 +367,7 @@
 				if( orPtr == null )
 					return string.Empty;
 				
-				JewelOptionExplain   oePtr = optexplain.Find( row => row.optexplainidx == orPtr.optexplainidx );
+				JewelOptionExplain   oePtr = FindJewelOptionExplain( orPtr );
 				if( oePtr == null )
 					return string.Empty;
 				
@@ -358,6 +381,36 @@
 			public string GetOptionExplain( int _optidx, int _encStep )
 			{
 				return string.Format( GetOptionExplain( _optidx ), GetOptionValue(_optidx, _encStep)  );
+			}
+
+			/// <summary>
+			/// The texts of the options the jewel can carry, with their values at this step, in
+			/// rule order. A rule without an option row for the step or without an explain row is
+			/// left out, so positions need not match those of FindJewelOptionRules.
+			/// </summary>
+			public List<string> GetJewelOptionExplains( int _jidx, int _encStep, string _optType = null )
+			{
+				List<string>		explains = new List<string>();
+
+				foreach( JewelOptionRule rule in FindJewelOptionRules( _jidx, _optType ) )
+				{
+					JewelOptionInfo		info = FindJewelOptionInfo( rule.optidx, _encStep );
+					JewelOptionExplain	oePtr = FindJewelOptionExplain( rule );
+					if( info == null || oePtr == null )
+						continue;
+
+					explains.Add( string.Format( oePtr.explain, info.displayValue ) );
+				}
+
+				return explains;
+			}
+
+			/// <summary>
+			/// The explain row that this particular rule points to, or null.
+			/// </summary>
+			private JewelOptionExplain FindJewelOptionExplain( JewelOptionRule _rule )
+			{
+				return optexplain.Find( row => row.optexplainidx == _rule.optexplainidx );
 			}
 
 			/// <summary>
